When a car obstacle is nearly missed, the only response is its horn, played in 2D. That gives no clue which car on the road honked, and players with the sound off get nothing. The car should also blink its lights along with the horn, twice by default, ending with them lit. Designers need to set how many blinks there are and how fast they run on each prefab, with zero keeping the lights steady. A car that has been launched or has crashed into a barrier must stay dark, even if that happens mid-blink.

Today a near miss produces exactly one thing: `OnTriggerEnter` ends by playing `hornSound` through `SoundManager` with `SoundManager.Space.TwoD`. A 2D sound carries no direction, so on a road with several cars the player cannot tell which one honked, and with the sound off there is no feedback at all. The car already owns an array of `ObstacleLight` objects that it can show and hide, so the missing visual half can be built from parts that are here.

The lights currently have two simple moments. They are shown in a loop on activation and hidden in a loop at the start of `Lanch` and `OnCrashBarrier`. Nothing changes them in between, so nothing records whether they are meant to be lit. A blink breaks that simplicity, because it keeps calling `Show` for a while after the trigger. If the car is launched during that time, a late `Show` would light up a car that has just gone dark.

I want the blink to be a coroutine that alternates `Hide` and `Show` over the existing array, with a wait between steps. The alternative is a timer advanced in an update method, but that would run on every car in every frame for an effect that lasts a fraction of a second, and it would need its own step counter. Another thought is a blink method on `ObstacleLight` itself, yet the car is what knows about near misses, launches and crashes, so the timing belongs here.

Two things keep hidden lights hidden. The running coroutine is stored in `hornFlash`, and `EndHornFlash` stops it before the hide loops in `Lanch` and `OnCrashBarrier` run. Stopping alone is not enough, because a car that is already tumbling can still enter a near-miss area, and that would start a fresh blink. So there is also a `canFlash` flag, set once the lights are shown on activation and cleared by `EndHornFlash`. The horn itself still plays in that situation exactly as it does now, since the check comes after the sound call.

Take a lit car with the default count of 2 and interval of 0.1 seconds. At present a near miss plays the horn and the lights do not change. With the new code the loop has four steps: off at once, on at about 0.1, off at about 0.2 and on at about 0.3 seconds. The number of steps is always twice the count and the first one hides, so a blink that runs to its end leaves the lights shown. With a count of 0 the loop body never executes and the car behaves as it does today.

Now launch the same car 0.15 seconds after the near miss. The lights are in their second step, shown, with two more steps due. `EndHornFlash` stops the coroutine, the hide loop turns everything off, and the step that would show them at 0.3 never happens. If a second near-miss trigger arrives while a blink is running, I restart the sequence instead of letting two coroutines toggle the same lights out of step. If the object is deactivated halfway through, Unity ends the coroutine, and the next activation shows the lights again.

Both settings are private serialized fields with initial values, so prefabs that hold no saved value for them pick up two blinks at 0.1 seconds. That means every kind of car built on `BaseCar`, including buses and trucks, starts blinking without further setup. `hornSound` keeps its name, which matters because it is also assigned by name from elsewhere. The header comment describes the trigger as playing only the horn, so it has to mention the lights too. I still have to check that `ObstacleLight` copes with rapid toggling, for instance that it has no slow fade.

A play-mode test should pin down the outcomes that are easy to break: lights shown after a complete blink, lights still hidden some time after a launch or barrier crash during a blink, no blink when the trigger fires after a launch, and lights untouched with a count of zero. It should also confirm that blinking works again after the car is reactivated.

@@ -1,9 +1,11 @@
 /*
  * Traffic car obstacle that adds lights, a horn and optional random paint to Obstacle. Lights are
  * shown on activation and hidden before the launch and barrier-crash motions run. Entering a
- * "NearMissArea" trigger plays the horn in 2D. Start asks the current stage's enemy table about
- * this spawner type and, when it lists colour variations, puts a random texture on the model.
+ * "NearMissArea" trigger plays the horn in 2D and blinks the lights if they are lit. Start asks
+ * the current stage's enemy table about this spawner type and, when it lists colour variations,
+ * puts a random texture on the model.
  */
+using System.Collections;
 using UnityEngine;
 using Dralavel;
 
@@ -11,7 +13,15 @@
 {
     [SerializeField]
     private AudioClip hornSound;
+    // Number of times the lights blink with the horn; zero keeps them steady.
+    [SerializeField]
+    private int hornFlashCount = 2;
+    // Seconds between switching the lights off and on.
+    [SerializeField]
+    private float hornFlashInterval = 0.1f;
     private ObstacleLight[] lights = default;
+    private bool canFlash = default;
+    private Coroutine hornFlash = default;
 
     [SerializeField]
     private Vector3 initScale = default;
@@ -41,10 +51,12 @@
         {
             lights[i].Show();
         }
+        canFlash = true;
     }
 
     public override void Lanch()
     {
+        EndHornFlash();
         for (int i = 0; i < lights.Length; i++)
         {
             lights[i].Hide();
@@ -60,10 +72,20 @@
         }
 
         SoundManager.Instance.Play(SoundType.SE, hornSound, SoundManager.Space.TwoD, 0, 0.5f);
+
+        if (!canFlash)
+        {
+            return;
+        }
+        // A new near miss restarts the blink.
+        EndHornFlash();
+        canFlash = true;
+        hornFlash = StartCoroutine(FlashLights());
     }
 
     public override void OnCrashBarrier(Vector3 centerPos)
     {
+        EndHornFlash();
         for (int i = 0; i < lights.Length; i++)
         {
             lights[i].Hide();
@@ -114,4 +136,36 @@
         mapModel.UpdateMaterialTexture(tex);
     }
 
+    private IEnumerator FlashLights()
+    {
+        var wait = new WaitForSeconds(hornFlashInterval);
+        // Even steps hide and odd steps show, so a full blink ends with the lights shown.
+        for (int step = 0; step < hornFlashCount * 2; step++)
+        {
+            for (int i = 0; i < lights.Length; i++)
+            {
+                if (step % 2 == 0)
+                {
+                    lights[i].Hide();
+                }
+                else
+                {
+                    lights[i].Show();
+                }
+            }
+            yield return wait;
+        }
+    }
+
+    // Stops a running blink and blocks new ones, so lights hidden afterwards stay hidden.
+    private void EndHornFlash()
+    {
+        canFlash = false;
+        if (hornFlash != null)
+        {
+            StopCoroutine(hornFlash);
+            hornFlash = null;
+        }
+    }
+
 }
